A gate or prefab name in a tier cell can contain a character you cannot see, and the parser still accepts the cell. Examples are a non-breaking space pasted from a web page, a zero-width space, or a stray control character. Such a cell never works: the gate never matches a key and the cost names an item that does not exist, so the tier is stuck or cannot be paid. No warning is given. These names should be rejected like a name containing an ordinary space, and the warning should show which character is wrong and where it is.

Gate and prefab names in a tier cell go through two kinds of cleanup. Trim is applied to each part, and it strips any character that char.IsWhiteSpace recognises, but only at the ends. After that, ParseLine checks the gate with IndexOfAny for a space, a tab, a comma or a colon. TryParseCosts checks each prefab with IndexOfAny for a space or a tab. Those explicit lists are the only checks on characters inside a name. A non-breaking space, an em space, a vertical tab, a control character or a zero-width format character in the middle of a name gets through both. The parser calls the cell valid.

The outcome is bad because it is silent. Take the cell "defeated\u00A0eikthyr; 80; -". Trim leaves the middle NBSP alone, and IndexOfAny finds none of its four characters. The line comes out Valid with Gate set to that string, and HighestReachable counts tier 1. The upgrade code probably asks its hasKey callback about the gate and never gets a yes. The store can never leave tier 0, and the warning log is empty, because Cfg only logs what ends up in Warnings. Prefabs behave the same way. "Iron\u200B:10" parses into a Cost whose prefab name is "Iron" followed by a zero-width space. That is no item a player can hand in, so the tier is technically reachable but cannot be paid for. When printed, either name looks exactly like the intended one, so an admin reading the config sees nothing wrong.

What I want is to treat any whitespace, control character or Unicode format character inside a gate or prefab as an error. That turns the cell into a broken one, and Parse already handles broken cells: it marks the tier and the ones above it unreachable and emits a warning that names the tier. I do not need a new channel. I only need ParseLine and TryParseCosts to stop accepting such names.

I considered extending the existing IndexOfAny arrays. That cannot work, because there are too many whitespace and format code points to list, and the list would always lag behind. A predicate is the right tool. char.IsWhiteSpace and char.IsControl together cover the space-like and control ranges, and char.GetUnicodeCategory equal to UnicodeCategory.Format catches zero-width spaces and joiners. Those are the characters that are actually invisible. I put this in one private helper that returns the index of the first offending character, or -1, and both parsers call it. The position matters for the message: when a warning prints the name, the bad character is still invisible.

I keep the existing checks and their messages exactly as they are, and run the new check after them. A gate with a plain space still fails with "contains a space, comma or colon", and a prefab with a tab still fails with "has an invalid prefab name". Any test or admin relying on those texts sees no difference. Only names that pass the old checks reach the new one, so the new message never fires for an ordinary space or tab. The new message names the code point as U+XXXX and gives a 1-based position within the trimmed name. For the NBSP gate above, "defeated" is eight characters, so the result is U+00A0 at position 9. For the prefab example, the zero-width space shows up as U+200B at position 5.

The free gate is unaffected. The "-" is swapped for "" before the checks run, and an empty string has no characters to reject. That keeps the existing comment about a free gate always passing true, and the comment does not need to change. The helper returns -1 for an empty string, so a free tier still parses. An empty prefab is caught earlier by the colon check, so it never reaches the helper. The slots and amount parts need nothing new. int.TryParse with invariant culture already rejects an NBSP inside a number, and Trim has already removed one at either end.

Cells like these were previously accepted and now become broken. That lowers HighestReachable and adds a warning for them. This is intended. Those tiers never worked, and the change only makes the failure visible where the admin will look. Gate and Cost already return null for a broken cell. UpgradeRules already falls back to "" and an empty array for null, and it checks CanReach before reading either, so no caller needs to change. The ordinal duplicate-prefab check stays as it is.

The doc comment on ParseLine currently describes only the format, and the one on TryParseCosts adds only the duplicate-prefab rule. I extend them to say that invisible characters inside a name are errors, so the rule is written where callers look first. The helper gets its own summary that explains why the check exists beyond the explicit character lists.

For tests, I would pin down several cases. ParseLine with an NBSP in the middle of a gate should give Valid false and an Error that contains "U+00A0". A zero-width space in a prefab should make TryParseCosts return false with "U+200B" in the error. A gate with an ordinary space should still produce the old "space, comma or colon" text. "-" as a gate and "-" as costs should still parse as free. One Parse case with a hidden character in tier 2 should leave HighestReachable at 1 and produce a tier 2 warning.

One limit remains. The helper checks only gates and prefab names, not whole cells. A hidden character inside the numeric slots part already fails the number parse, and a hidden character around the semicolons is trimmed away when it is whitespace. A zero-width format character around a semicolon is not trimmed, though. It ends up at the edge of the name, where the new check catches it.

@@ -114,6 +114,8 @@
 
         /// <summary>
         /// One cell: "key; slots; Prefab:cost, Prefab:cost".
+        /// A gate holding any whitespace, control or zero-width format character inside it
+        /// is an error: such a key looks right in the config file but can never match.
         /// </summary>
         public static TierLine ParseLine(int tier, string text)
         {
@@ -144,6 +146,15 @@
                 return line;
             }
 
+            // Trim only strips whitespace at the ends, so a pasted non-breaking or zero-width
+            // space in the middle would otherwise give a key that never matches.
+            var hidden = IndexOfHiddenChar(line.Gate);
+            if (hidden >= 0)
+            {
+                line.Error = $"gate '{gate}' contains an invisible or unusual space character ({DescribeHidden(line.Gate, hidden)})";
+                return line;
+            }
+
             // Invariant culture with NumberStyles.Integer accepts a leading sign but no group
             // separator, so "1,000" fails. A value past int range also fails TryParse.
             if (!int.TryParse(parts[1].Trim(), System.Globalization.NumberStyles.Integer,
@@ -167,7 +178,8 @@
 
         /// <summary>
         /// "Prefab:amount, Prefab:amount", "-" or "" for free. A prefab listed twice is
-        /// an error, never merged.
+        /// an error, never merged. So is a prefab holding any whitespace, control or
+        /// zero-width format character, since no item could ever match it.
         /// </summary>
         public static bool TryParseCosts(string text, out List<Cost> costs, out string error)
         {
@@ -209,6 +221,13 @@
                     return false;
                 }
 
+                var hidden = IndexOfHiddenChar(prefab);
+                if (hidden >= 0)
+                {
+                    error = $"'{s}' has an invalid prefab name: it contains an invisible or unusual space character ({DescribeHidden(prefab, hidden)})";
+                    return false;
+                }
+
                 if (!int.TryParse(amountText, System.Globalization.NumberStyles.Integer,
                         System.Globalization.CultureInfo.InvariantCulture, out var amount)
                     || amount < 1)
@@ -229,6 +248,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Index of the first whitespace, control or Unicode format character in
+        /// <paramref name="s"/>, or -1. The explicit space and tab checks miss characters
+        /// such as a non-breaking or zero-width space, which print like nothing at all.
+        /// </summary>
+        private static int IndexOfHiddenChar(string s)
+        {
+            for (var i = 0; i < s.Length; i++)
+            {
+                var c = s[i];
+                if (char.IsWhiteSpace(c) || char.IsControl(c)
+                    || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Names the offending character by code point and 1-based position, since the
+        /// character itself is invisible in a warning.
+        /// </summary>
+        private static string DescribeHidden(string s, int index)
+            => $"U+{(int)s[index]:X4} at position {index + 1}";
 
         /// <summary>
         /// Capacity at a tier - the running maximum of the valid cells up to it, so a tier
